The grouping page lays out its caption and the two grouping choices at fixed positions, each only 16 pixels high. The texts come from the resource strings and may be translated, so a longer caption or option text is cut off after its first line, and the user may not see what they are choosing. The page should fit each text: wrap long ones, give each the height it needs, and move the items below down. It should also keep doing so when the page is resized or its font changes. With short texts the page must look exactly as it does today.

Today the page is built entirely by the designer code. The caption `lblBasedOn` sits at (8, 64) with a size of 300 by 16. The file-type option `rdioFileType` sits at (40, 88) and the default-view option `rdioDefaultViewBy` at (40, 112), both also 300 by 16. After that the constructor calls `InitiateText`, which replaces the placeholder texts with `RC.Step4.BasedOn`, `RC.Step4.FileType` and `RC.Step4.DefaultViewby`. Nothing after that looks at how long those strings actually are.

That is the cause of the problem. The geometry is fixed before the real texts are known. A 16 pixel tall label or radio button holds one line at the usual dialog font. Any resource text that needs a second line, which is common once the strings are translated, is silently truncated. The options are the whole point of this page, and the choice goes on to Step5's summary and to Step6. A clipped option is therefore a real usability gap and not a cosmetic one.

I want a small layout routine that runs once the texts are set and again on each layout pass. It measures each text at the control's current width and gives the control that height, with a floor of 16 pixels. It then stacks the controls with the same 8 pixel gap the designer uses: 64 plus 16 plus 8 gives 88, and 88 plus 16 plus 8 gives 112. The starting top is whatever `lblBasedOn.Top` is, so the caption keeps its designer position under the description. Only the caption and the options below it move.

I considered just raising the designer heights to 32 or 48. That wastes space for short texts and still fails for a longer translation. AutoSize on the label does not wrap, and radio buttons have no useful AutoSize for wrapping text at that framework level. Measuring is the approach that actually follows the text.

For measuring I use `Graphics.MeasureString` with a width limit. The graphics come from a 1 by 1 `Bitmap`, not from `CreateGraphics`, because the routine runs from the constructor. There, `CreateGraphics` would force the window handle to be created early. `System.Drawing` is already imported, so `Bitmap`, `Graphics` and `SizeF` need nothing new. `Math.Max` and `Math.Ceiling` and the `EventArgs` parameter need `using System`, which I add. The measured width for the radio buttons is the control width less a 20 pixel allowance for the round glyph. The caption gets its full width. The texts carry mnemonic ampersands; Step5 strips them with `Replace("&", "")` before showing the same strings in the summary. I strip them the same way before measuring, so a marker that is not drawn does not push a text onto an extra line.

To rerun the routine I override `OnLayout` and call it after `base.OnLayout`. By then the anchors have settled the widths. I also override `OnFontChanged`, so an inherited font change refits the texts. Changing a child's bounds from inside a layout pass would normally ask the parent to lay out again. So the routine wraps its work in `SuspendLayout` and `ResumeLayout(false)` and also keeps a flag that ignores reentrant calls. The flag is reset in a `finally` block so an exception cannot leave the page stuck and never laid out again. A null check on `lblBasedOn` covers any layout pass that fires before `InitializeComponent` has built the controls.

Widths follow the page when it is resized. I give all three controls a Top, Left and Right anchor in the designer code. The 300 pixel widths and their right margins stay as designed, and a wider page gives the texts room before they wrap. Top anchoring keeps the stacking in charge of the vertical positions. I also set `CheckAlign` and `TextAlign` on both radio buttons to `TopLeft`. With the default middle alignment, a two-line option would show its glyph between the lines rather than next to the first one.

Here is an example under the current lines. The default font measures a single line at probably about 14 pixels, so a short caption and short options keep their 16 pixel heights under either version. Under the new lines that gives the caption 64 to 80, the file-type option 88 to 104 and the default-view option 112 to 128. Those are exactly the designer values, so an untranslated page looks unchanged.

Now take a caption long enough to need two lines, about 27 pixels tall. Under the current lines it is clipped to its first line, and the options stay at 88 and 112. Under the new lines the caption runs from 64 to 91, the file-type option starts at 99, and the default-view option starts 8 pixels below wherever the file-type option ends. Both options also grow if their own texts wrap.

The public surface does not move. `AskedDefaulViewBy` still returns `rdioDefaultViewBy.Checked`, and its comment stays true because `rdioFileType.Checked = true` remains the designer default. Step5 and Step6 read the property exactly as before. Step3 still routes here by the name "Step4", and `NextStep` and `PreviousStep` are untouched. The tab order, the control names and the resource strings all stay as they are.

There are some edge cases. An empty or null text measures as the 16 pixel minimum, so a missing resource does not collapse a control to nothing. A page squeezed so narrow that the width minus the glyph allowance drops below one is clamped to a width of one for measuring. That yields a tall control rather than an exception from `MeasureString`. Measuring on a bitmap may differ from the screen by a pixel or so at unusual DPI settings. The rounding up with `Math.Ceiling` leans toward a little extra height rather than clipping.

Another approach would place the controls in the designer code itself or recompute positions in `InitiateText` only. The first gets overwritten by the designer, and the second ignores later resizes and font changes. Keeping the designer as the source of the starting positions and anchors, with a separate routine for the heights, keeps the designer usable. The routine stays small and readable too.

A test should build the page, set a long text on each control and force a layout. It should then check three things. Each control's height is at least the measured height of its text. The gaps between the caption and the first option, and between the two options, are exactly 8 pixels. With the stock short texts the tops are still 64, 88 and 112. A second case should widen the page and confirm that the widths grow with their anchors while the heights shrink back toward 16 as the texts unwrap.

@@ -5,6 +5,7 @@
  */
 namespace LansaRel.DocumentRecovery.Wizard
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		private System.Windows.Forms.RadioButton rdioDefaultViewBy;
 		private System.Windows.Forms.RadioButton rdioFileType;
 		private System.ComponentModel.Container components = null;
+		private const int OptionSpacing = 8;
+		private const int MinimumLineHeight = 16;
+		private const int RadioGlyphWidth = 20;
+		private bool arrangingOptions = false;
 
 		/// <summary>
 		/// Returns false while the file-type option is checked, which is the designer default.
@@ -35,6 +40,9 @@
 
 			// initial text
 			InitiateText();
+
+			// fit the label and the options to their texts
+			ArrangeOptions();
 
 		}
 
@@ -62,6 +70,70 @@
 			rdioFileType.Text = RC.Step4.FileType;
 		}
 
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+			ArrangeOptions();
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			ArrangeOptions();
+		}
+
+		/// <summary>
+		/// Stacks the label and the two options below each other, giving each the height its
+		/// (possibly translated) text needs at the current width, so long texts wrap instead of being cut off.
+		/// </summary>
+		private void ArrangeOptions()
+		{
+			if (arrangingOptions || lblBasedOn == null)
+			{
+				return;
+			}
+
+			arrangingOptions = true;
+			this.SuspendLayout();
+			try
+			{
+				int top = lblBasedOn.Top;
+				top = PlaceAt(lblBasedOn, top, 0) + OptionSpacing;
+				top = PlaceAt(rdioFileType, top, RadioGlyphWidth) + OptionSpacing;
+				PlaceAt(rdioDefaultViewBy, top, RadioGlyphWidth);
+			}
+			finally
+			{
+				this.ResumeLayout(false);
+				arrangingOptions = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the control to the given top, sizes it to its text and returns its new bottom.
+		/// </summary>
+		private int PlaceAt( Control control, int top, int glyphWidth )
+		{
+			int height = MeasureTextHeight(control.Text, control.Font, control.Width - glyphWidth);
+			control.SetBounds(control.Left, top, control.Width, height);
+			return control.Bottom;
+		}
+
+		private static int MeasureTextHeight( string text, Font font, int width )
+		{
+			if (text == null || text.Length == 0)
+			{
+				return MinimumLineHeight;
+			}
+
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				SizeF size = graphics.MeasureString(text.Replace("&", ""), font, Math.Max(width, 1));
+				return Math.Max(MinimumLineHeight, (int)Math.Ceiling(size.Height));
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -80,6 +152,7 @@
 			// 
 			// lblBasedOn
 			// 
+			this.lblBasedOn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblBasedOn.Location = new System.Drawing.Point(8, 64);
 			this.lblBasedOn.Name = "lblBasedOn";
 			this.lblBasedOn.Size = new System.Drawing.Size(300, 16);
@@ -88,16 +161,22 @@
 			// 
 			// rdioFileType
 			// 
+			this.rdioFileType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.rdioFileType.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.rdioFileType.Checked = true;
 			this.rdioFileType.Location = new System.Drawing.Point(40, 88);
 			this.rdioFileType.Name = "rdioFileType";
 			this.rdioFileType.Size = new System.Drawing.Size(300, 16);
 			this.rdioFileType.TabIndex = 2;
 			this.rdioFileType.TabStop = true;
+			this.rdioFileType.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.rdioFileType.Text = "rdioFileType";
 			// 
 			// rdioDefaultViewBy
 			// 
+			this.rdioDefaultViewBy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.rdioDefaultViewBy.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.rdioDefaultViewBy.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.rdioDefaultViewBy.Location = new System.Drawing.Point(40, 112);
 			this.rdioDefaultViewBy.Name = "rdioDefaultViewBy";
 			this.rdioDefaultViewBy.Size = new System.Drawing.Size(300, 16);
